Once a transformation finishes, the screen forgets the chosen folder. All lists are emptied and the start button stays disabled, so the only way to run again is to open the folder dialog and browse back to the same place. The lists are also only filled when a folder is picked, so mockups or assets added or renamed on disk afterwards never show up unless the folder is browsed to again. Users should be able to rescan the last picked folder with one command, without the dialog, both before and after a transformation.

Today the only way to fill the screen is `GetDirPath`. It shows a `FolderBrowserDialog`, and on OK it copies `dir.SelectedPath` into `xr.Dir`, `xp.Dir`, `csp.Dir` and the private `Dir`, then calls `CheckFiles` and `GetImages`. `StartProtoTransformation` ends with `RestartProgram`. That creates a new `XMLPrinter` and `XMLReader`, empties the four lists and sets `Symbols`, `Dir` and `UI` to null. Its own comment says the start command then stays disabled until a folder is picked again, because `CanStartProtoTransformation` only checks `Mockups.Count > 0`.

So once a transformation has run, nothing in the view model still knows which folder was used. The same gap exists before a run. `CheckFiles` and `GetImages` only run inside the OK branch of the dialog, so the lists are a snapshot of the moment the folder was picked. If someone saves another .bmml next to the others, or drops an image into assets, the screen does not see it until the folder is browsed to again.

Take a folder with `a.bmml` and `b.bmml` at the top level, plus an assets folder holding `sym.bmml` and `logo.png`. Picking it today gives `MockupsNames` as `a.bmml` and `b.bmml`. `Symbols` becomes the path of `sym.bmml`. `Images` gets both asset paths, and `ImagesNames` gets only `logo.png`, because names containing "bmml" are left out. After the transformation all of that is empty and `Dir` is null. If `c.bmml` is saved before the run, it is simply not read.

The fix I want is to keep the last picked folder in its own field, `lastDir`. `RestartProgram` does not clear it, and a new command rescans it. I do not want `RestartProgram` to keep `Dir` itself. The start command being disabled after a run is deliberate: it stops someone from writing the same output twice by accident. A rescan is an explicit action, so that guard stays in place.

The folder assignment in `GetDirPath` moves into one private helper, `UseDirectory`, which both paths call. It sets the three workers' `Dir`, the private `Dir` and `lastDir`, then runs `CheckFiles` and `GetImages` in the same order as today. Sharing it matters more after a reset. `RestartProgram` replaces `xr` and `xp` with fresh objects that have no `Dir`, and `CheckFiles` enumerates `xr.Dir`. A rescan that forgot to hand the folder to the new reader would fail on the first enumeration. With one helper, neither path can drift from the other. The existing comment about all three workers getting the same folder moves into the helper, with a line about the fresh objects added.

The new `RefreshFolderCmd` follows the pattern of the two existing commands: a lazily built `RelayCommand` behind a backing field, plus a setter through `SetProperty`. Its can-execute method, `CanRefreshFolder`, returns true only when `lastDir` is set and the folder still exists on disk. Before any folder has been picked the command is therefore disabled. It is also disabled if the folder was deleted or renamed since it was picked. In that case `CheckFiles` would otherwise throw from `Directory.EnumerateFiles`, and unlike `GetImages` it has no try/catch.

`RefreshFolder` checks the same condition again before doing anything, because the folder can vanish between the button being enabled and the click. If the check fails, it returns without touching the lists or `Visibility`, so a failed rescan does not hide the "finished" state for no reason. When it goes ahead it sets `Visibility` to Hidden first, as `GetDirPath` does, so the done indicator from the last run disappears before the lists are repopulated.

Cancelling the dialog in `GetDirPath` still leaves everything untouched, `lastDir` included, because `UseDirectory` is only reached in the OK branch. Picking a different folder moves `lastDir` to it. `CheckFiles` keeps clearing `MockupsNames`, `Mockups` and `Symbols` before enumerating, and `GetImages` keeps clearing its two lists. A rescan therefore replaces the contents rather than appending, and its comment that a folder chosen before is forgotten stays true.

With the new lines, the example folder after a transformation still has `lastDir` pointing at it, so `CanRefreshFolder` is true. Running the command fills `MockupsNames` with `a.bmml`, `b.bmml` and, if it was saved meanwhile, `c.bmml`. `Symbols` is the `sym.bmml` path again, and `Images` and `ImagesNames` come back as before. Because `Mockups` is non-empty, the start command becomes available. If the folder is deleted after the run, the refresh command is disabled and the lists stay empty.

One subtlety is that `RestartProgram` assigns new `ObservableCollection` instances to `Images` and `Mockups` instead of clearing them. `CheckFiles` and `GetImages` call `Clear` and `Add` on whatever instance is current, and `StartProtoTransformation` reads those same instances through `ToList`. A rescan after a reset therefore fills exactly the collections the next transformation reads. The displayed lists are the `...Names` ones, which `RestartProgram` clears in place, so their bindings keep working. Re-enabling the refresh and start buttons relies on the same requery mechanism that `RelayCommand` already uses for the start command, probably `CommandManager`. That still has to be checked, but it behaves no differently from the existing commands.

Some comments become false and need updating. The header will say that the last folder is remembered and can be scanned again. The comment in `StartProtoTransformation` will say the start command stays disabled until a folder is picked or the last one is rescanned. The `RestartProgram` comment will say that `lastDir` survives the reset, while the new reader and printer still carry no `Dir`. No public member is renamed or removed, and `GetDirPath` behaves exactly as before.

A test should pin down these cases. After a transformation on a real temporary folder, `CanRefreshFolder` is true and `RefreshFolder` repopulates `Mockups`, `MockupsNames`, `Symbols` and the image lists. A file created after the first pick appears after a rescan. Deleting the folder makes `CanRefreshFolder` false, and calling `RefreshFolder` anyway neither throws nor changes `Visibility`. A fresh view model starts with the refresh command disabled.

@@ -6,6 +6,8 @@
  * files and user-control files. The screen state is then reset and Visibility is set to Visible.
  * The reader and both printers get the chosen folder through their Dir properties, so a folder
  * must be picked first, and the start command stays disabled until at least one mockup is found.
+ * The last picked folder is remembered, even across a finished transformation, so its mockups and
+ * assets can be scanned again without opening the folder dialog.
  */
 using ProtypeTrynsformerWPF.Support;
 using System;
@@ -84,6 +86,8 @@
         }
 
         private String Dir;
+        // Unlike Dir, this is not cleared by RestartProgram, so the folder can be rescanned.
+        private String lastDir;
         public void GetDirPath()
         {
             Visibility = Visibility.Hidden;
@@ -92,19 +96,58 @@
             // folder and lists untouched.
             if (dir.ShowDialog().ToString() == "OK")
             {
-                // All three workers get the same folder, so reading and both printers resolve
-                // files against one directory.
-                xr.Dir = dir.SelectedPath;
-                xp.Dir = dir.SelectedPath;
-                csp.Dir = dir.SelectedPath;
-                Dir = dir.SelectedPath;
-                CheckFiles();
-                GetImages();
+                UseDirectory(dir.SelectedPath);
             }
         }
         public bool CanGetDirPath()
         {
             return true;
+        }
+
+        private ICommand _refreshFolderCmd;
+
+        public ICommand RefreshFolderCmd
+        {
+            get
+            {
+                if (_refreshFolderCmd == null)
+                {
+                    _refreshFolderCmd = new RelayCommand(param => this.RefreshFolder(), param => this.CanRefreshFolder());
+                }
+
+                return _refreshFolderCmd;
+            }
+            set { SetProperty(ref _refreshFolderCmd, value, "RefreshFolderCmd"); }
+        }
+
+        public void RefreshFolder()
+        {
+            // The folder may have been removed since it was picked; then nothing is rescanned
+            // and the lists keep what they hold.
+            if (!CanRefreshFolder())
+            {
+                return;
+            }
+            Visibility = Visibility.Hidden;
+            UseDirectory(lastDir);
+        }
+        public bool CanRefreshFolder()
+        {
+            return lastDir != null && System.IO.Directory.Exists(lastDir);
+        }
+
+        private void UseDirectory(string path)
+        {
+            // All three workers get the same folder, so reading and both printers resolve
+            // files against one directory. After a reset the reader and XAML printer are new
+            // objects, so they must be given the folder again as well.
+            xr.Dir = path;
+            xp.Dir = path;
+            csp.Dir = path;
+            Dir = path;
+            lastDir = path;
+            CheckFiles();
+            GetImages();
         }
 
         public void CheckFiles()
@@ -147,7 +190,7 @@
             csp.SerializePageClases();
             csp.SerializeUserControlClases();
             // After the reset the lists and folder are empty, so the start command stays disabled
-            // until a folder is picked again.
+            // until a folder is picked again or the last picked folder is rescanned.
             RestartProgram();
             Visibility = Visibility.Visible;
         }
@@ -158,7 +201,8 @@
         private void RestartProgram()
         {
             // The new reader and XAML printer carry no Dir or UI from the last run; the C# printer
-            // is kept and receives a new Dir and UI on the next run.
+            // is kept and receives a new Dir and UI on the next run. lastDir is left as it is, so
+            // the same folder can be rescanned, which hands it to all three workers again.
             xp = new Support.XMLPrinter();
             xr = new XMLReader();
             Images = new ObservableCollection<string>();
